Each time the player opens the quantity selector on the box gacha coach entry, the same preset quantities are built again, more table space is set aside than the choices need, and the same localised text is looked up once per choice. Opening the selector should do only the work its choices require, to spare mobile devices needless garbage. The choices, order and labels must stay exactly the same.

Each run of the selector code creates a five-element buttonTable holding the same constants, then an itemTable with a fixed 16 slots, then an itemList sized to the real number of choices. It walks the data twice, first copying presets into itemTable and then formatting labels from it. Inside the second loop, Localization.instance["BOX_GACHA_CHANGE_COUNT"] is resolved on every pass although the key never changes. This runs per tap rather than per frame, so the gain is modest, but it is pure waste on an interactive path, and short-lived arrays are what the Unity garbage collector later has to clean up.

The presets are constants, so they belong in one static readonly array that all instances share. An instance field would not do as well: View_BoxGachaTop adds this component at runtime with AddComponent, so each entry would carry its own copy. For the other table, I count the presets below maxValue first, which gives the exact list length before anything is allocated. Both arrays then get that length and a single loop fills them. I considered keeping the built list between taps, but it depends on the player's EP, which an exchange changes, so it would need invalidation for very little benefit.

Take 700 EP and a price of 100, so maxValue is 7. Today the first loop stops at 10, itemTable holds 1, 5, 7 followed by 13 unused zeros, and the format text is looked up three times. With the new code presetCount ends at 2, itemTable is exactly 1, 5, 7, and the lookup happens once. With maxValue 200, all five presets pass and 200 comes last. That is six choices both ways, with one lookup instead of six and no preset array allocated.

The boundary needs care. The present loop breaks when a preset is greater than or equal to maxValue, so my counting condition has to be strictly less than. With maxValue 5 the result must be 1, 5, not 1, 5, 5. With maxValue 1 no preset qualifies and the list is the single entry 1. The length check has to come before the element access, because a maxValue above 100 runs the count to the end of the presets. The loop always runs at least once, so moving the lookup ahead of it never adds a lookup that did not happen before.

The selector still receives itemList under the same name, and itemTable keeps its name and order too, since the callback probably uses the index to read the quantity from it. The shared array must never be written to; here it is only read, and the per-tap values go into a fresh itemTable. A test should pin the choices for maxValue 1, 5, 7, 100 and 200, where 100 must give 1, 5, 10, 50, 100 without a duplicate, and check that each label matches the quantity at the same index.

@@ -21,6 +21,12 @@
 	/// 値
 	/// </summary>
 	public int m_value;
+
+	/// <summary>
+	/// 選択肢の数量
+	/// </summary>
+	// Shared by every entry and only read, in ascending order.
+	private static readonly int[] s_quantityPresets = {1, 5, 10, 50, 100};
 	
 	protected override void OnDestroy ()
 	{
@@ -152,31 +158,26 @@
 			return;
 		}
 
-		//選択肢の数量
-		var buttonTable = new[]{1, 5, 10, 50, 100};
-		var itemTable = new int[16];
-
 		var maxValue = myUser.Static.Ep / m_price;
 
 		//EPで買えない場合は、買えないもののところで切っておく
-		int i;
-		for (i = 0; i < buttonTable.Length; i++) {
-			// Presets are kept while they are below the affordable maximum, and maxValue itself is
-			// then added as the last choice. Example: maxValue 7 gives 1, 5, 7; maxValue 5 gives
-			// 1, 5; maxValue 200 gives all five presets plus 200.
-			if (buttonTable[i] >= maxValue) {
-				break;
-			}
-			itemTable[i] = buttonTable[i];
+		// Presets are kept while they are below the affordable maximum, and maxValue itself is
+		// then added as the last choice. Example: maxValue 7 gives 1, 5, 7; maxValue 5 gives
+		// 1, 5; maxValue 200 gives all five presets plus 200.
+		int presetCount = 0;
+		while (presetCount < s_quantityPresets.Length && s_quantityPresets[presetCount] < maxValue) {
+			presetCount++;
 		}
-		itemTable[i] = maxValue;
 
 		//正しいリストの作成
-		int listCount = i + 1;
+		int listCount = presetCount + 1;
+		var itemTable = new int[listCount];
 		var itemList = new string[listCount];
+		var countFormat = Localization.instance["BOX_GACHA_CHANGE_COUNT"];
 
-		for (i = 0; i < listCount; i++) {
-			itemList[i] = string.Format (Localization.instance["BOX_GACHA_CHANGE_COUNT"], itemTable[i]);
+		for (int i = 0; i < listCount; i++) {
+			itemTable[i] = (i < presetCount) ? s_quantityPresets[i] : maxValue;
+			itemList[i] = string.Format (countFormat, itemTable[i]);
 		}
 
 		View_DialogStringSelector.Open(itemList, Localization.instance["BOX_GACHA_CHANGE_SELECT"], index => {
